The send-completed handling in the DICOM send dialog is harder to read than it needs to be. Subscribing and unsubscribing each wrap the handler in an explicit delegate. The whole result report sits inside an anonymous delegate passed to the dispatcher. The behaviour should stay exactly as it is.

At present `OnDataContextChanged` builds a fresh `new DicomJobCompletedEventHandler(SendCompleted)` twice, once to detach from the old model and once to attach to the new one. `SendCompleted` then hands the dispatcher an anonymous delegate that does four jobs: it looks up the message, appends the error text, shows the dialog and closes on success. The explicit delegate constructions add nothing over a method group. Burying the result logic in a lambda also makes the thread hop and the reporting hard to tell apart.

I want `SendCompleted` to do one thing: marshal onto the window's dispatcher. A named private method, `ShowSendResult`, takes over the message building, the dialog and the close. The event wiring becomes `+= SendCompleted` and `-= SendCompleted`. Delegate equality depends only on target and method, so removing a method-group delegate still detaches the handler added earlier, exactly as the explicit constructions did. I leave the lambda in `BeginInvoke`, reduced to a single call. Passing the method directly would need a two-argument delegate type and an argument array, which is clumsier than the closure.

The behaviour must not move. `ShowSendResult` gets no try/catch of its own. The old lambda body had none either: it ran asynchronously, outside the `try` in `SendCompleted`, so wrapping it now would quietly change how failures surface. The message logic is copied unchanged. `isSuccess` true with an error message of "timeout" still shows only the resource for "MSG_Send_Completed" and then closes. `isSuccess` false with "timeout" shows the "MSG_Send_Failed" text, a newline and "timeout", and the window stays open. `isSuccess` false with an empty or null message shows just the failure text.

A test should pin down two things. Switching `DataContext` from one model to another leaves exactly one subscription on the new model and none on the old one. A completion raised from a worker thread still reaches the message box and the close through the dispatcher.

@@ -34,12 +34,12 @@
                 DICOMSendViewModel oldModel = e.OldValue as DICOMSendViewModel;
                 if (oldModel != null)
                 {
-                    oldModel.SendCompletedEvent -= new DicomJobCompletedEventHandler(SendCompleted);
+                    oldModel.SendCompletedEvent -= SendCompleted;
                 }
                 DICOMSendViewModel newModel = e.NewValue as DICOMSendViewModel;
                 if (newModel != null)
                 {
-                    newModel.SendCompletedEvent += new DicomJobCompletedEventHandler(SendCompleted);
+                    newModel.SendCompletedEvent += SendCompleted;
                 }
             }
             catch (Exception ex)
@@ -75,26 +75,31 @@
         {
             try
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    string message = StringResource.Handle.FindResource(isSuccess ? "MSG_Send_Completed" : "MSG_Send_Failed");
-                    // The error text is appended only on failure, and only when there is any.
-                    if (!isSuccess && !string.IsNullOrEmpty(errorMessage))
-                    {
-                        message += Environment.NewLine + errorMessage;
-                    }
-                    UtilMessageBox.EmergencyShowDialog(message, StringResource.Handle.FindResource("Common_Information"), MessageBoxButton.OK, null);
-                    // On failure the dialog stays open for another try.
-                    if (isSuccess)
-                    {
-                        Close();
-                    }
-                }));
+                this.Dispatcher.BeginInvoke(new Action(() => ShowSendResult(isSuccess, errorMessage)));
             }
             catch (Exception ex)
             {
                 LogWriter.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// Shows the result of a send; runs on the window's thread and closes the window after a success.
+        /// </summary>
+        private void ShowSendResult(bool isSuccess, string errorMessage)
+        {
+            string message = StringResource.Handle.FindResource(isSuccess ? "MSG_Send_Completed" : "MSG_Send_Failed");
+            // The error text is appended only on failure, and only when there is any.
+            if (!isSuccess && !string.IsNullOrEmpty(errorMessage))
+            {
+                message += Environment.NewLine + errorMessage;
+            }
+            UtilMessageBox.EmergencyShowDialog(message, StringResource.Handle.FindResource("Common_Information"), MessageBoxButton.OK, null);
+            // On failure the dialog stays open for another try.
+            if (isSuccess)
+            {
+                Close();
+            }
+        }
     }
 }
